INTRATE does not follow its basis argument faithfully. With basis 1, actual/actual, every period is annualised over a fixed 365.2422-day year, so exactly one calendar year does not yield the plain return. The year length should come from the calendar years the period really covers. A fractional basis such as 2.5 should have its fraction dropped, so 4.5 means 4, instead of silently becoming actual/365. Times of day in the two dates should not affect actual day counts, and a period counting zero days should give #NUM rather than an infinite rate.

The heart of this function is one ratio: the gain over the investment, multiplied by dblDaysPerYear / dblP360. The gain is simple arithmetic, so a wrong answer can only come from the two day figures, and those depend on the basis held in dblMode. When I check each basis against what it is supposed to mean, actual/actual is plainly off, and the handling around it has smaller gaps of the same sort.

For mode 1 the year length is the constant 365.2422. That is the mean length of the solar year, not the length of any year in a calendar, while dblP360 for the same mode is a count of real calendar days. Actual/actual should take both figures from the calendar. As things stand the numerator is an astronomical average and the denominator is exact, so they never cancel, even for a period of exactly one year.

Take an investment of 1000, a redemption of 1050, settlement on January 1, 2023 and maturity on January 1, 2024. The period has 365 days, so the present lines give 0.05 * 365.2422 / 365, about 0.050033. A one-year return of 5 percent should be 0.05. With the year length read from the calendar, neither date brings February 29 into the period, the length is 365, and the result is 0.05.

A period inside a leap year is off in the other direction. From January 1, 2024 to July 1, 2024 there are 182 days. Today the rate is 0.05 * 365.2422 / 182, about 0.100341. Using the 366 days of 2024 it becomes about 0.100549. The differences are small, but this is a financial function whose output gets compared to the last digits, and a constant that fits no year can never match.

I want a rule with three cases. If both dates fall in one calendar year, the length is that year's own. If the period crosses into the next year but ends no later than the anniversary of the settlement, the length is 366 when February 29 lies in the period, counting both ends, and 365 otherwise. For anything longer, it is the average length of all calendar years the period touches. January 1, 2022 to January 1, 2025 touches four years with 1461 days in total, so the average is 365.25.

The simpler alternative is to swap the constant for 365.25, or to look only at the settlement year. The first still gets every single year wrong. The second treats a period from December 2023 to November 2024 as if February 29 did not occur in it. Averaging the touched years even for short periods is also tempting, but then January 1, 2023 to January 1, 2024 would use 365.5, and the most obvious check of all would fail again.

For the anniversary test I compare year, month and day rather than calling AddYears on the settlement date. AddYears turns February 29 into February 28 in a common year, which is harmless here, but it throws when the result passes the year 9999, and a date late in that year is a legal DateTime. Comparing components avoids that and states the rule directly. A period from February 28, 2023 to February 29, 2024 counts as longer than a year and takes the average of the two years, 365.5.

The basis itself is the next gap. The range check accepts any number between 0 and 4, but the later comparisons are against exact whole numbers. A basis of 2.5 equals neither 1 nor 2, so it reaches the last branch and gets 365. For the same amounts over 180 days that gives about 0.101389, where actual/360 gives 0.1. Nobody who passes 2.5 is asking for actual/365, so dropping the fraction is the sensible reading.

I use Math.Floor and apply it before the range check, so one rule holds across the whole range. The consequence is that 4.5, which is rejected today, becomes basis 4. A value such as -0.5 becomes -1 and is still rejected, which a plain truncation towards zero would not ensure. Whole-number bases pass through unchanged.

Times of day are the third gap. The dates are compared and subtracted with their time parts, and ts.Days then cuts the remainder. Settlement on March 1 at 18:00 and maturity on March 3 at 06:00 are 36 hours apart, so the count is 1, although the dates are two days apart. Under mode 3 that means 18.25 instead of 9.125. Two moments on the same day pass the ordering check and give 0 days, hence an infinite rate. Taking the Date part of both values right after conversion settles both: the count becomes 2, and two times on one day now fail the existing check with #NUM. The year-length rule needs clean dates as well, so this belongs with it.

Even then dblP360 can be zero for the 30/360 modes. The 30th and the 31st of one month are different dates, yet DAYS360 probably counts no days between them, as both become day 30 under those rules. A check just before the final formula covers that whichever branch produced the count. I return #NUM because the function already answers with it when a period is unusable, as the ordering check does for dates in the wrong order.

I keep the year-length rule in a private helper of its own instead of growing the branch inside Evaluate. The branch should go on reading as a choice of year length per mode, and the three cases deserve a place where their limits are explained. Modes 2 and 3 keep 360 and 365. The comment about ts.Days producing an infinite result becomes false and has to be reworded, and a short summary of the five bases on the class helps the next reader.

Tests should pin the one-year case at 0.05, the half of 2024 with 366, a cross-year period with and without February 29, one starting on that day, and the 365.25 average. They should also check that basis 2.5 equals basis 2, that 4.5 equals 4 while 5 and -0.5 give #NUM, that adding times of day leaves modes 1 to 3 unchanged, and that two times on one day give #NUM. The 30th to 31st case under modes 0 and 4 should be tested through the real DAYS360, since that is the part I am inferring. Existing expected values for basis 1 will have to move, because that result is meant to change.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Implements the INTRATE function.
 	/// </summary>
+	/// <remarks>
+	/// The basis decides how days are counted and how long a year is:
+	/// 0 - 30/360 (US), 1 - actual/actual, 2 - actual/360, 3 - actual/365, 4 - 30/360 (European).
+	/// A fraction in the basis is dropped. Actual day counts run from date to date, without
+	/// regard to times of day.
+	/// </remarks>
 	internal class UltraCalcFunctionIntRate : BuiltInFunctionBase
 	{
 		#region Evaluate
@@ -28,6 +34,10 @@
 					return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 			}
 
+			// A fractional mode means the whole mode below it, so 2.5 is 2. Flooring keeps every
+			// negative value below 0 and therefore rejected.
+			dblMode = Math.Floor( dblMode );
+
 			// Only modes 0 to 4 are accepted; anything else gives #NUM before any other argument
 			// is read.
 			if ( dblMode < 0 || dblMode > 4 )
@@ -48,9 +58,10 @@
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 
 			ExcelCalcValue vleMaturity = numberStack.Pop();
-			DateTime dtMaturity = vleMaturity.ToDateTime( CultureInfo.InvariantCulture );
+			// Only the calendar dates matter, so any time of day is removed from both.
+			DateTime dtMaturity = vleMaturity.ToDateTime( CultureInfo.InvariantCulture ).Date;
 			ExcelCalcValue vleSettlement = numberStack.Pop();
-			DateTime dtSettlement = vleSettlement.ToDateTime( CultureInfo.InvariantCulture );
+			DateTime dtSettlement = vleSettlement.ToDateTime( CultureInfo.InvariantCulture ).Date;
 
 			// sanity check - [maturity] > [settlement]
 			if ( dtSettlement >= dtMaturity )
@@ -81,19 +92,24 @@
 			{
 				// Modes 1 to 3 count actual calendar days and differ only in the year length used.
 				if (dblMode == 1)
-					dblDaysPerYear = 365.2422;
+					dblDaysPerYear = GetActualYearLength( dtSettlement, dtMaturity );
 				else if (dblMode == 2)
 					dblDaysPerYear = 360;
 				else
 					dblDaysPerYear = 365;
 
 				TimeSpan ts = dtMaturity.Subtract( dtSettlement );
-				// Days drops any time-of-day fraction, so a span shorter than a whole day counts
-				// as 0 and the result below becomes infinite.
+				// Neither date has a time of day and maturity is the later one, so this is a whole
+				// number of days and at least 1.
 				dblP360 = ts.Days;
 			}
 
 			
+			// The 30/360 rules can count 0 days between different dates, such as the 30th and the
+			// 31st of one month. There is no yearly rate for such a period.
+			if ( dblP360 <= 0 )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+
 			// Example: investment 1000, redemption 1050, 180 days at 360 per year gives 0.05 * 2 =
 			// 0.1.
 			double dblResult = ( dblPercent - dblOriIssuance ) / dblOriIssuance * ( dblDaysPerYear / dblP360 );
@@ -102,6 +118,53 @@
 		}
 
 		#endregion // Evaluate
+
+		#region GetActualYearLength
+
+		/// <summary>
+		/// Gets the year length, in days, which the actual/actual basis uses for a period.
+		/// </summary>
+		/// <param name="start">The first date of the period, without a time of day.</param>
+		/// <param name="end">The last date of the period, without a time of day. It must be later than the start.</param>
+		/// <returns>365 or 366 for a period of up to one year; otherwise the average length of the calendar years touched.</returns>
+		private static double GetActualYearLength( DateTime start, DateTime end )
+		{
+			if ( start.Year == end.Year )
+				return GetDaysInYear( start.Year );
+
+			// The parts are compared instead of using AddYears, which throws past the year 9999.
+			bool isUpToOneYear =
+				end.Year == start.Year + 1 &&
+				( end.Month < start.Month ||
+				  ( end.Month == start.Month && end.Day <= start.Day ) );
+
+			if ( isUpToOneYear )
+			{
+				// February 29 can lie in the year of either date; both ends of the period count.
+				bool containsLeapDay =
+					( DateTime.IsLeapYear( start.Year ) && start.Month <= 2 ) ||
+					( DateTime.IsLeapYear( end.Year ) && end >= new DateTime( end.Year, 2, 29 ) );
+
+				return containsLeapDay ? 366 : 365;
+			}
+
+			int totalDays = 0;
+			for ( int year = start.Year; year <= end.Year; year++ )
+				totalDays += GetDaysInYear( year );
+
+			return (double)totalDays / ( end.Year - start.Year + 1 );
+		}
+
+		#endregion // GetActualYearLength
+
+		#region GetDaysInYear
+
+		private static int GetDaysInYear( int year )
+		{
+			return DateTime.IsLeapYear( year ) ? 366 : 365;
+		}
+
+		#endregion // GetDaysInYear
 
 		#region Name
 
